Saving the position configuration while the background service is unreachable does nothing except write an error to the log. The user's edits are not sent, and when the connection comes back, the configuration request that follows brings back the service's old settings and pushes them to the screen, so the edits are silently lost. A save made while disconnected should instead be kept and sent automatically once the connection is restored, and it should go out before the fresh configuration is requested. That way the settings shown afterwards reflect the save. Stopping the service should drop any save still waiting.

Today the class treats both outgoing requests the same way. If `client.Connected` is true they are sent, and otherwise an error is logged and the call returns. For `SendPositionConfigurationRequest` that is harmless, because `OnConnectionCompleted` calls it again on every completed connection, and `client.AutoReconnect` is set to true, so a missed request is retried naturally. `SendSaveConfigurationRequest` has no such second chance. When it finds the client disconnected, its else branch logs "Unable to send ChangePositionConfigurationRequest request. Service not detected!" and the user's intent is gone.

It gets worse on reconnect. `OnConnectionCompleted` sends a `PositionConfigurationRequest`. The `PositionConfigurationResponse` then replaces `ConfigurationModel` and raises `PositionSettingsReceived` through the dispatcher, so the view models are probably refreshed with whatever the service still holds. Take a concrete case. The user edits a position setting, the socket drops, and the user presses save. Under the present lines nothing is sent and one error is logged. The reconnect then requests the configuration, and the edited value is overwritten on screen by the old one. Under the new lines the save is held. When `ConnectionCompleted` fires, the held `ChangePositionConfigurationRequest` is sent first and the configuration request second. If the service handles messages in the order it receives them, which is probably the case, the response already carries the saved value and the screen keeps it.

I hold the model reference itself in a `_pendingSaveModel` field instead of a boolean "save pending" flag. The file already notes that the model is sent by reference, as the same object the view models edit. Keeping the reference means the held save still sends the object the user was editing, even if a late response were to replace `ConfigurationModel` before the connection completes. A plain flag would make the reconnect path read `ConfigurationModel` at send time, which could by then be the service's own copy. Edits made after pressing save but before the reconnect will still travel with the held save, because it is the same object. That matches how a direct save behaves today, since a direct save also sends the live object.

Only one save is ever held. A second save while still disconnected simply overwrites the field with the current model. In practice that is usually the same object anyway. Queuing several saves would add nothing, because each would carry a full model and only the last one matters.

Threads are a real concern here. `SendSaveConfigurationRequest` is presumably called from the UI thread. `OnConnectionCompleted` and `OnMessageReceived` are raised by the `ServiceClient`, probably on a socket thread, which is why the response handler already goes through `Dispatcher.BeginInvoke`. The held model is therefore read and written under a small `_pendingSaveLock`. The reconnect path takes the model and clears the field in one locked step, so two quick connection completions cannot send the same held save twice. The actual `client.Send` happens outside the lock.

There is one awkward race. The connection can drop again between the completion event and the send. The new `SendPendingSaveRequest` therefore checks `client.Connected` again. If the client is gone, it puts the model back, but only if no newer save has been held in the meantime, and logs a warning. The next completed connection then tries again. Without this the held save could be taken out of the field and then dropped by a second disconnect, which is exactly the loss the feature is meant to prevent.

The direct save path also has to interact with the held one. If the client reports connected before `ConnectionCompleted` has fired, a direct save goes out straight away. A held save sent afterwards would carry an older intent, and it would usually be the same object anyway. So a successful direct send clears the held model, and the newest save wins in every ordering I can think of. The `ConfigurationModel != null` check is kept on the held path as well. Holding a null model would make a held save indistinguishable from no held save, and a null model is already rejected with the "Parameters are invalid!" message. That message is kept word for word for both connected and disconnected saves.

The disconnected branch now logs at warning level rather than error, with a message saying the request will be sent when the connection is restored. Nothing has failed yet at that point, so the level reflects what actually happens. `OnSocketStateChangedAsync` already uses `Warn` for connection trouble, so this fits the file's habits.

`Stop` needs attention too. It closes the client only when connected, and it says nothing about reconnection. A held save surviving a deliberate stop could be sent later by an auto-reconnect nobody expects anymore, so `Stop` discards any held save and logs that it did. The existing comment on the `Close` call stays true and stays in place. The file's header comment also says that both requests go out only while connected, which is no longer true, so I rewrite that sentence to describe the held save and its ordering ahead of the configuration request.

I also expose a read-only `IsSavePending` on the class, evaluated under the lock, so a view can show that a save is waiting. It is not added to `IConfigurationService`. That interface lives elsewhere and other code may implement or rely on it, so callers going through the registration in the locator keep exactly what they have today. The property sits next to `IsModelChanged` and `IsModelValid`, which I leave untouched.

I considered an alternative the code itself suggests: refusing to request the configuration on reconnect while a save is waiting. That would keep the edits on screen but never send them, so the service and the screen would disagree. Another option is to send the save from `OnSocketStateChangedAsync` when the state changes. But that handler only receives a `ClientConnectionState`, and `ConnectionCompleted` is the event the class already trusts as "ready to send". Hooking the held save onto `OnConnectionCompleted`, before `SendPositionConfigurationRequest`, keeps a single place that defines what a fresh connection does.

What does not change: a save made while connected sends the same `ChangePositionConfigurationRequest` with the same log text. A null model is still refused with the same error. The configuration request is still sent on every completed connection, and the response handling is untouched. Nothing about the message formats or the protocol changes; only the timing of one existing request does.

A test should pin down several things. First, a save while the client is disconnected sends nothing and sets `IsSavePending`. Second, the next `ConnectionCompleted` sends exactly one `ChangePositionConfigurationRequest` carrying that same model instance, before the `PositionConfigurationRequest`, and clears the pending state. Third, two saves while disconnected result in one send. Fourth, a direct connected save clears a held one. Fifth, a disconnect at the moment of the completion event keeps the save held. Finally, `Stop` clears it so that a later connection sends only the configuration request.

@@ -4,8 +4,10 @@
  * connecting. Each completed connection sends a PositionConfigurationRequest, and a
  * PositionConfigurationResponse replaces ConfigurationModel and then raises
  * PositionSettingsReceived on the WPF dispatcher. Saving sends the current model object back in a
- * ChangePositionConfigurationRequest. Both requests go out only while client.Connected is true;
- * otherwise they are just logged.
+ * ChangePositionConfigurationRequest. A configuration request goes out only while client.Connected
+ * is true; otherwise it is just logged. A save made while disconnected is held and sent as soon as
+ * the next connection completes, ahead of the configuration request, so the reply reflects the
+ * saved settings instead of overwriting them. Only the latest held save is kept.
  */
 using System;
 using Console_Configuration_Tool.Models;
@@ -24,6 +26,8 @@
         private readonly ServiceClient client;
         private bool _isChanged;
         private bool _isValid;
+        private readonly object _pendingSaveLock = new object();
+        private PositionConfigurationModel _pendingSaveModel;
         public event EventHandler<PositionSettingsEventArgs> PositionSettingsReceived;
 
         public PositionConfigurationModel ConfigurationModel { get; set; }
@@ -65,7 +69,41 @@
         private void OnConnectionCompleted(object sender, EventArgs e)
         {
             logger.Info("Connected to service");
+            // A save held while disconnected goes out first; the configuration request that
+            // follows then returns the saved settings rather than replacing the user's edits.
+            SendPendingSaveRequest();
             SendPositionConfigurationRequest();
+        }
+
+        private void SendPendingSaveRequest()
+        {
+            PositionConfigurationModel model;
+            lock (_pendingSaveLock)
+            {
+                model = _pendingSaveModel;
+                _pendingSaveModel = null;
+            }
+
+            if (model == null)
+                return;
+
+            if (client.Connected)
+            {
+                logger.Info($"Sending held ChangePositionConfigurationRequest...");
+                var request = new ChangePositionConfigurationRequest() { Model = model };
+                client.Send(request);
+            }
+            else
+            {
+                // The connection dropped again before the held save could go out; keep it
+                // unless a newer save has been held in the meantime.
+                lock (_pendingSaveLock)
+                {
+                    if (_pendingSaveModel == null)
+                        _pendingSaveModel = model;
+                }
+                logger.Warn($"Unable to send held ChangePositionConfigurationRequest request.  Service not detected!");
+            }
         }
 
         public void SendPositionConfigurationRequest()
@@ -95,13 +133,24 @@
                     // through their setters.
                     var request = new ChangePositionConfigurationRequest() { Model = ConfigurationModel };
                     client.Send(request);
+                    // A direct save supersedes any save still held from a disconnection.
+                    lock (_pendingSaveLock)
+                        _pendingSaveModel = null;
                 }
                 else
                     logger.Error($"Unable to send ChangePositionConfigurationRequest request.  Parameters are invalid!");
             }
             else
             {
-                logger.Error($"Unable to send ChangePositionConfigurationRequest request.  Service not detected!");
+                if (ConfigurationModel != null)
+                {
+                    // Held by reference like a direct save, and sent when the next connection completes.
+                    lock (_pendingSaveLock)
+                        _pendingSaveModel = ConfigurationModel;
+                    logger.Warn($"Service not detected.  ChangePositionConfigurationRequest will be sent when the connection is restored.");
+                }
+                else
+                    logger.Error($"Unable to send ChangePositionConfigurationRequest request.  Parameters are invalid!");
             }
 
         }
@@ -133,6 +182,16 @@
 
         public void Stop()
         {
+            // A save still held for a later connection is dropped, since Stop ends the session.
+            lock (_pendingSaveLock)
+            {
+                if (_pendingSaveModel != null)
+                {
+                    _pendingSaveModel = null;
+                    logger.Warn("Discarding held ChangePositionConfigurationRequest on stop.");
+                }
+            }
+
             // Close is called only when connected, so Stop on a disconnected client does nothing.
             if (client.Connected)
                 client.Close();
@@ -141,6 +200,18 @@
         public bool IsModelChanged => _isChanged;
         public bool IsModelValid => _isValid;
 
+        /// <summary>
+        /// True while a save made during a disconnection waits for the next connection.
+        /// </summary>
+        public bool IsSavePending
+        {
+            get
+            {
+                lock (_pendingSaveLock)
+                    return _pendingSaveModel != null;
+            }
+        }
+
 
     }
 }
